Fetching the shared database for the first time ties up a thread until start-up finishes, even though the method is asynchronous. It also goes wrong when the engine reports its file obsolete while starting. The caller may wait forever, or get a replacement that is not ready, and the replacement lacks the status and settings notifications. Callers should wait without blocking a thread and receive an engine that has finished starting. A replacement should behave exactly like the first engine, including when it too is reported obsolete. If the replacement fails during start-up, the waiting caller should get that failure.

GetDatabase is declared async and awaits LockDb, but after that it behaves like a blocking method. Both the temporary path and the real path clear a local startCompleted flag, call StartDatabase and then spin on Task.Delay(1).Wait() until a handler sets the flag. That holds the calling thread for the whole start-up, with the database lock held as well. If the first request comes from a user interface thread, the window probably freezes for that time.

The second problem sits in the OnDbIsObsolete handlers. They close the shared engine, put a new one in _Database and start it, but the loop still watches a flag that only the first engine's OnStartCompleted can set. Whether an engine that reports itself obsolete goes on to raise its completion is not something these lines settle, so I have to consider both cases, and both turn out badly.

Take a real start at dbPath where the first engine, call it A, reports obsolete and supplies other.db3, and the handler creates B for that path. If A never raises its completion, startCompleted stays false and the loop never ends, because B's completion handler only subscribes to sync messages. The lock stays held, so every later caller queues behind it too.

If A does raise its completion after the swap, the loop ends and the caller gets B whether or not B is ready. A's handler also subscribes through the shared _Database field, which by then refers to B. B's own handler subscribes again when it completes, so B ends up with _Database_OnSyncMessage attached twice, and each sync message would be handled twice.

The replacement is also wired less fully than the engine it takes over from. On the real path B gets no _Database_OnStatusMessageChanged and no _Database_OnSettingsChanged, and on neither path does it get an OnDbIsObsolete handler. After a swap, then, status and settings changes silently stop reaching this class, and a second obsolete report goes unanswered.

All of this has one cause: creating, wiring and starting an engine is written out separately for each situation, and the copies disagree. I put that work in one private method, StartDatabaseEngine, which takes the path, whether the engine is temporary, and the completion source the caller waits on. The obsolete handler calls the same method for the replacement, so the replacement is wired the same way by construction, and any further replacement is too.

The wait itself becomes a TaskCompletionSource, created once after the lock is taken and used by whichever path runs. The smaller step would be to keep the loop and await Task.Delay(1) inside it. That frees the thread but still polls a captured local that an event handler may set from another thread, and it gives no way to pass on a failure. A completion source handles both, and handing the same one to a replacement is what makes the caller wait for the right engine.

Inside the method every handler refers to the local engine variable and not to the shared field, so a completion can only subscribe the engine that raised it. A local replaced flag marks an engine that has been swapped out, and its completion is then ignored. I considered comparing the engine with _Database for this. But other parts of this partial class may clear that field, and a start in progress would then never be reported as complete, so a flag owned by the engine's own handlers is safer.

In the same example under the new lines, A reports obsolete and is marked replaced, and B is started with the same source. If A completes late, nothing happens. When B completes, it gets one sync subscription, the source is set, and the caller receives B with the status and settings handlers already attached. If other.db3 is reported obsolete in its turn, the same steps run for a third engine and the caller waits for that one.

A swap can also happen long after start-up. The source is already completed by then, so TrySetResult does nothing and nobody is waiting, which is how a late swap behaves today apart from the fuller wiring. The temporary path still gets no sync, status or settings handlers; the isTemporary argument keeps that distinction for replacements as well.

Failures need some care. An exception thrown while closing the old engine or starting the new one currently goes back into whatever raised the event, and the waiting loop learns nothing of it. I catch it in the handler and offer it to the completion source. If the caller is still waiting, the await throws: the real path then marks the engine unhealthy and appends the message, as it does for any start failure, and the temporary path falls to the outer catch and yields null. If start-up is already over, TrySetException returns false and the exception is rethrown as before. I still clear _Database before building the replacement, so a constructor that throws does not leave a closed engine cached.

Making the wait truly asynchronous carries one risk. There is code that uses App.Engine.Database directly as an object, so that property probably blocks on this method somewhere. If the continuation had to return to a user interface thread that is itself blocked, the two would deadlock. I therefore await with ConfigureAwait(false). The lock may then be released on a different thread from the one that took it; since LockDb is awaited it is probably a semaphore that allows this, but that should be checked. The source also runs its continuations asynchronously, so the caller's code does not run inside the engine's completion event.

Some limits remain. An engine that raises neither completion nor an obsolete report still keeps its caller waiting with the lock held. A timeout would need a figure that nothing here justifies, and a slow but healthy start would then count as a failure. Likewise, an engine that keeps supplying a path that is itself obsolete would be replaced again and again. I take the supplied path to be a usable one, as the present handler does.

Tests should pin down the swap above all. With an engine that reports obsolete during start-up, the returned task must stay incomplete until the replacement completes, whether or not the first engine also completes. The replacement must then deliver each sync message once and pass on status and settings changes on the real path. A second obsolete report, a replacement whose start throws, and a swap after start-up each deserve a case. One more should check that the method returns an incomplete task to its caller while the engine is still starting, and that blocking on that task from a thread with a synchronisation context still finishes.

@@ -2,9 +2,10 @@
  * Hands out the engine's single shared DatabaseEngine, creating and starting it on the first
  * request while the LockDb/UnlockDb guard is held. If a backup lockout or shutdown is flagged and
  * no instance exists yet, it starts a fresh temporary database file instead of the real one. Both
- * paths block until the engine raises its start-completed event. An obsolete-database event swaps
- * the shared instance for a new engine at the path the event supplies, and errors are logged and
- * turned into a null result.
+ * paths await the engine's start-completed event without blocking a thread. An obsolete-database
+ * event swaps the shared instance for a new, identically wired engine at the path the event
+ * supplies; during start-up the caller waits for that engine instead. Errors are logged and turned
+ * into a null result.
  */
 using PrinoVex.Database;
 using Microsoft.Extensions.Logging;
@@ -20,15 +21,22 @@
     {
         /// <summary>
         /// Returns the cached _Database once it is set, so only the first caller waits for
-        /// start-up; null comes back only when an exception reaches the outer catch.
+        /// start-up, including that of an engine swapped in meanwhile; null comes back only when
+        /// an exception reaches the outer catch.
         /// </summary>
         private async Task<DatabaseEngine?> GetDatabase()
         {
             try
             {
                 // The lock is taken before _Database is checked, so two callers cannot both build
-                // an engine; the finally releases it on every exit.
+                // an engine; it stays held while start-up is awaited, and the finally releases it
+                // on every exit.
                 await LockDb();
+
+                // Completed by the engine that ends up as the shared instance. Continuations run
+                // asynchronously so that callers never execute inside the engine's own event.
+                TaskCompletionSource<bool> started =
+                    new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
                 // ----------- Use a temp database while the real one is locked
                 if (LockoutDbForBackup || _ShutdownInitiated)
@@ -59,34 +67,12 @@
                         if (_Log != null)
                             _Log.LogInformation("Starting new instance of the temp database.");
 
-                        _Database = new DatabaseEngine(tempDatabseFileFolderPath);
-
-                        bool startCompleted = false;
-                        // The handler is subscribed before StartDatabase so the completion is not
-                        // missed; the loop below polls this flag.
-                        _Database.OnStartCompleted += (m) =>
-                        {
-                            startCompleted = true;
-                        };
-                        _Database.OnDbIsObsolete += (m, newdbabse) =>
-                        {
-                            // The handler replaces the shared field, so later callers get the new
-                            // engine; the replacement is started but not waited for.
-                            _Database.Close();
-
-                            _Database = null;
-                            _Database = new DatabaseEngine(newdbabse);
-                            _Database.StartDatabase();
-                        };
-                        _Database.StartDatabase();
+                        StartDatabaseEngine(tempDatabseFileFolderPath, true, started);
 
                         // -------- Wait until temp db has been started
-                        while (startCompleted == false)
-                        {
-                            // Waits synchronously in 1 ms steps while the database lock is still
-                            // held.
-                            Task.Delay(1).Wait();
-                        }
+                        // The caller's context is not captured, so a caller that blocks on the
+                        // returned task cannot deadlock with this wait.
+                        await started.Task.ConfigureAwait(false);
                     }
 
                     return _Database;
@@ -98,42 +84,16 @@
                 try
                 {
                     string dbPath = Path.Combine(GetBrivevioPath, "BrivevioAdmin.db3");
-                    if (_Database == null)
-                        _Database = new DatabaseEngine(dbPath);
-
-                    bool startCompleted = false;
-                    _Database.OnStartCompleted += (m) =>
-                    {
-                        startCompleted = true;
-                        _Database.OnSyncMessage += _Database_OnSyncMessage;
-                    };
-                    _Database.OnDbIsObsolete += (m, newdbabse) =>
-                    {
-                        // Close database..
-                        _Database.Close();
-
-                        _Database = null;
-                        _Database = new DatabaseEngine(newdbabse);
-                        _Database.OnStartCompleted += (m) =>
-                        {
-                            _Database.OnSyncMessage += _Database_OnSyncMessage;
-                        };
-                        _Database.StartDatabase();
-                    };
-                    _Database.OnStatusMessageChanged += _Database_OnStatusMessageChanged;
-                    _Database.OnSettingsChanged += _Database_OnSettingsChanged;
-                    _Database.StartDatabase();
+                    StartDatabaseEngine(dbPath, false, started);
 
                     // Wait until db is done init.
-                    while (startCompleted == false)
-                    {
-                        Task.Delay(1).Wait();
-                    }
+                    await started.Task.ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
                     // After a start failure the partly built engine stays cached and is still
-                    // returned, marked unhealthy with the error text appended.
+                    // returned, marked unhealthy with the error text appended. A replacement that
+                    // fails during start-up ends up here as well.
                     if (_Log != null)
                         _Log.LogError(ex, "", Array.Empty<object>());
 
@@ -161,5 +121,65 @@
             // Reached only after the outer catch has logged an error.
             return null;
         }
+
+        /// <summary>
+        /// Makes an engine for the given file the shared instance, wires its events and starts it.
+        /// The started source completes once this engine, or the one that finally replaces it
+        /// during start-up, has raised its start-completed event.
+        /// </summary>
+        private void StartDatabaseEngine(string databasePath, bool isTemporary, TaskCompletionSource<bool> started)
+        {
+            DatabaseEngine engine = new DatabaseEngine(databasePath);
+            bool replaced = false;
+
+            _Database = engine;
+
+            // All handlers are subscribed before StartDatabase so that no event is missed. They use
+            // the local engine, because the shared field may already refer to a replacement.
+            engine.OnStartCompleted += (m) =>
+            {
+                // An engine that was swapped out must not report readiness for its replacement.
+                if (replaced)
+                    return;
+
+                if (!isTemporary)
+                    engine.OnSyncMessage += _Database_OnSyncMessage;
+
+                started.TrySetResult(true);
+            };
+            engine.OnDbIsObsolete += (m, newdbabse) =>
+            {
+                // Only the first report counts; after that this engine is closed.
+                if (replaced)
+                    return;
+
+                replaced = true;
+
+                try
+                {
+                    // Close database..
+                    engine.Close();
+
+                    // The replacement takes over the shared field and the pending start-up wait.
+                    _Database = null;
+                    StartDatabaseEngine(newdbabse, isTemporary, started);
+                }
+                catch (Exception ex)
+                {
+                    // A caller still waiting for start-up receives the error; once start-up is
+                    // over nobody waits, so it goes back to whoever raised the event.
+                    if (!started.TrySetException(ex))
+                        throw;
+                }
+            };
+
+            if (!isTemporary)
+            {
+                engine.OnStatusMessageChanged += _Database_OnStatusMessageChanged;
+                engine.OnSettingsChanged += _Database_OnSettingsChanged;
+            }
+
+            engine.StartDatabase();
+        }
     }
 }
